The editor manager is a plain singleton that outlives the editor, and it offers no way to drop the chosen environment tileset. Its loaded resources and any set piece stay alive until another tileset is picked. We need an explicit way to release them, for example when the editor closes.

Today the only path that unloads anything is SetTileset. It calls UnloadTileset on the stored environment's default, intro and boss room resources, then stores the new set and initializes it. A set whose defaultTileset is null is rejected at the top of SetTileset, so nobody can pass an empty set to clear the current one. Because the instance lives in a static field and never goes away, the last chosen environment keeps its prefabs loaded. Any SetPieceTileset set piece also stays alive until a different tileset is chosen.

I want a public ClearTileset method. It unloads the three resources the same way SetTileset does and then resets EnvironmentTileset to its default struct value. I considered letting SetTileset accept an empty set, but that would change what callers passing a set without a default tileset get today: it is silently ignored now. So I keep that rule and add a separate entry point. To avoid writing the three unload calls twice, both methods share a private helper that holds them. The existing comment about the stored struct's fields being null on the first call moves into that helper. It is reworded because the fields are now also null after a clear.

ClearTileset does not raise OnTilesetChanged. Listeners probably react by reading EnvironmentTileset.defaultTileset and initializing from it. The floor editor, for instance, calls Initialize with that resource, and after a clear it would receive null. Since nothing replaces the old set, staying silent is safer, and the method's doc comment says so.

Example: after SetTileset with a set whose three resources are loaded, ClearTileset unloads all three, destroying the set piece of a loaded SetPieceTileset prefab. EnvironmentTileset.defaultTileset then reads null. Calling ClearTileset again does nothing, because UnloadTileset returns on null. Calling SetTileset afterwards behaves like a first call: the unloads return at once, then the new set is initialized and the event fires. A test should pin down that resources report not loaded after a clear, that the event is not invoked, and that a later SetTileset still works.

@@ -41,11 +41,7 @@
         if(environment_tileset.defaultTileset == null) {
             return;
         }
-        // On the first call the stored struct's fields are null, so these unload calls return at
-        // once.
-        UnloadTileset(EnvironmentTileset.defaultTileset);
-        UnloadTileset(EnvironmentTileset.introTileset);
-        UnloadTileset(EnvironmentTileset.bossRoomTileset);
+        UnloadEnvironmentTileset();
         EnvironmentTileset                       = environment_tileset;
         InitializeTileset(EnvironmentTileset.defaultTileset);
         InitializeTileset(EnvironmentTileset.introTileset);
@@ -53,6 +49,24 @@
         if(OnTilesetChanged != null) {
             OnTilesetChanged.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Unloads the current environment's resources and forgets the environment tileset, for
+    /// example when the editor shuts down. OnTilesetChanged is not raised, because no tileset
+    /// replaces the old one.
+    /// </summary>
+    public void ClearTileset() {
+        UnloadEnvironmentTileset();
+        EnvironmentTileset                       = default(RuntimeEditor.EnvironmentTileset);
+    }
+
+    private void UnloadEnvironmentTileset() {
+        // Before any tileset is chosen, or after ClearTileset, the stored struct's fields are
+        // null, so these unload calls return at once.
+        UnloadTileset(EnvironmentTileset.defaultTileset);
+        UnloadTileset(EnvironmentTileset.introTileset);
+        UnloadTileset(EnvironmentTileset.bossRoomTileset);
     }
 
     private void UnloadTileset(TilesetResource tileset) {
